When a variable or parameter is renamed, elements in a list of in/out arguments are only updated if the whole element is exactly that name. An element such as "Width + 1" is skipped: it is neither counted as a reference nor rewritten, so it keeps a name that no longer exists.

References inside larger expressions in these lists should be found, count towards the update question, and be rewritten by the same identifier rules as single argument properties. Elements that consist only of the name must still match regardless of case. Code-box lists must keep their whole-value matching.

The scan over in/out argument lists decides on a match with one test: string.Compare of the element's ExpressionText against nameToFind, ignoring case, must return zero. That is equality of the whole text. The summary above CheckInOutModelPropertyList says so plainly: "width" matches "Width", but "Width + 1" does not. These values are Visual Basic expressions, so a list element can hold a calculation just as a single argument can, and then the name in it is missed.

The rewrite has the same limit. ModifyInOutModelPropertyList compares ExpressionText with textToReplace in the same way, and on a match it builds the new expression directly from textReplaceWith. Loosening only the scan would therefore be useless: an item would be recorded, but the rewrite would pass over the element. Loosening both tests while still constructing from textReplaceWith would be worse, because "Width + 1" would collapse to the bare new name and lose its arithmetic. The test and the construction have to change together.

Take a rename from "Width" to "LaneWidth" with the elements "Width + 1" and "width". Under the present lines the first compares as unequal, so it is not recorded and stays "Width + 1" after the rename. The second is equal ignoring case and becomes "LaneWidth". With the new lines the first is recorded through compareExpression and rewritten to "LaneWidth + 1", while the second still takes the whole-text route and still becomes "LaneWidth".

The identifier rule already exists in replaceExpression. Its pattern refuses an occurrence that is preceded by an underscore, dot, quote or word character, or by "Math.", or that is followed by an underscore, dot, quote or word character. So "MyWidth * 2" is left alone, and so is "p.Width". Reusing compareExpression and replaceExpression is better than writing a second tokenizer for lists, since the single-argument behaviour and the list behaviour then cannot drift apart on what counts as a reference.

I do not want to replace the whole-text comparison with the pattern altogether, though. The pattern is case-sensitive, and an element "width" is matched today when the name is "Width". Dropping that would be a regression. So the whole-text comparison goes first and the pattern is tried only when it fails. The consequence is that "width * 2" is still not touched when "Width" is renamed. That is the same as the pattern gives elsewhere, and making every match case-insensitive is a wider decision that would reach beyond lists.

I put the two halves into small helpers, matchListElement and rewriteListElement, next to replaceExpression. Both start with the same case-insensitive comparison, so the scan and the rewrite agree on which elements are whole-name elements and which are larger expressions. The element's text is read through a dynamic value, so I copy it into a string local before passing it on; the helpers then bind statically, and the null check that stood in the condition moves into matchListElement.

Code-box elements need to stay as they are. Their text is a literal value rather than an expression, and a code name that appears as a word in a longer value is not a reference to that code. Their branch compares Value and builds the replacement from textReplaceWith, and I leave that logic alone. Only its comment needs care: it says no regex replacement happens for list elements, which stops being true in general, so it should speak of code-box elements. The two method summaries also describe whole-text matching and have to be brought up to date.

A list with several matching elements can probably be recorded more than once, in which case the rewrite passes over it again. That is harmless for ordinary names: after the first pass "Width + 1" is "LaneWidth + 1", and the pattern no longer finds "Width" there because a word character precedes it. It relies on the new name not containing the old one as a separate word, which holds for identifiers. For the same reason I rely on names having no regex metacharacters, which the pattern already assumes. An empty replacement would leave " + 1", just as replaceExpression does with any text it is given.

Callers notice one thing besides the rewritten text. The variable reference helper passes its properties to CheckForReference without an expression type, so it takes this path, and a rename whose only uses sit inside larger list expressions now produces a match. The question about updating can then appear where it did not before. That is wanted, because there is something to update.

A test should pin down a list holding "Width + 1", "width", "MyWidth * 2" and "Width * Width", renamed to "LaneWidth", and expect "LaneWidth + 1", "LaneWidth", an unchanged "MyWidth * 2" and "LaneWidth * LaneWidth". It should also check that a code-box literal such as "Width Edge" is left alone when the code "Width" is renamed, and that a list whose only use is "Width + 1" is enough to count as a match.

@@ -173,8 +173,10 @@
 
         }
         /// <summary>
-        /// Unlike the single-argument check, an element matches only when its whole text equals
-        /// nameToFind ignoring case, so "width" matches "Width" but "Width + 1" does not.
+        /// An in/out element matches when its whole text equals nameToFind ignoring case, or when
+        /// its expression contains nameToFind as a standalone identifier, so both "width" and
+        /// "Width + 1" match "Width". Code-box elements match only when their whole value equals
+        /// nameToFind ignoring case.
         /// </summary>
         private static void CheckInOutModelPropertyList(ModelProperty modelProperty, string nameToFind, Type expressionType)
         {
@@ -261,7 +263,9 @@
                         continue;
                     }
 
-                    if (expressionOfInArg.ExpressionText != null && string.Compare(expressionOfInArg.ExpressionText, nameToFind, true) == 0)
+                    string elementText = expressionOfInArg.ExpressionText;
+
+                    if (matchListElement(elementText, nameToFind))
                     {
                         DynamicLinkItem newItem = new DynamicLinkItem(modelProperty);
 
@@ -334,6 +338,34 @@
             expression = r.Replace(expression, textReplaceWith);
         }
 
+        /// <summary>
+        /// Match rule for the elements of in/out argument lists. An element that is nothing but
+        /// the name matches ignoring case; a larger expression follows the case-sensitive
+        /// identifier rule of compareExpression.
+        /// </summary>
+        private static bool matchListElement(string expression, string textToReplace)
+        {
+            if (expression == null) return false;
+
+            if (string.Compare(expression, textToReplace, true) == 0) return true;
+
+            return compareExpression(ref expression, textToReplace);
+        }
+
+        /// <summary>
+        /// Returns the new text for an element accepted by matchListElement; replacing "W" with
+        /// "Width" turns "w" into "Width" and "W + 1" into "Width + 1".
+        /// </summary>
+        private static string rewriteListElement(string expression, string textToReplace, string textReplaceWith)
+        {
+            // The whole-text case comes first because it ignores case, which the pattern in
+            // replaceExpression does not.
+            if (string.Compare(expression, textToReplace, true) == 0) return textReplaceWith;
+
+            replaceExpression(ref expression, textToReplace, textReplaceWith);
+            return expression;
+        }
+
 
 
 
@@ -382,7 +414,8 @@
 
         /// <summary>
         /// Rescans the list's current value rather than trusting stored positions, with the same
-        /// whole-text, case-insensitive comparison as the scan.
+        /// match rules as the scan. In/out elements keep the rest of their expression; code-box
+        /// elements are replaced or removed as a whole.
         /// </summary>
         private static void ModifyInOutModelPropertyList(DynamicLinkItem item, string textToReplace, string textReplaceWith)
         {
@@ -428,7 +461,7 @@
                         else
                         {
                             // The new expression is constructed directly from the replacement
-                            // text; no regex replacement happens for list elements.
+                            // text; no regex replacement happens for code-box elements.
                             dynamic expressionTypeNew = Activator.CreateInstance(item.expressionType.MakeGenericType(item.argumentType), textReplaceWith);
                             if (item.modelProperty.IsCollection && item.modelProperty.Collection.Count > i && item.modelProperty.Collection[i].Content != null)
                             {
@@ -464,9 +497,12 @@
                     continue;
                 }
 
-                if (expressionOfInArg.ExpressionText != null && string.Compare(expressionOfInArg.ExpressionText, textToReplace, true) == 0)
-                {
-                    dynamic expressionTypeNew = Activator.CreateInstance(item.expressionType.MakeGenericType(item.argumentType), textReplaceWith);
+                string elementText = expressionOfInArg.ExpressionText;
+
+                if (matchListElement(elementText, textToReplace))
+                {
+                    string newElementText = rewriteListElement(elementText, textToReplace, textReplaceWith);
+                    dynamic expressionTypeNew = Activator.CreateInstance(item.expressionType.MakeGenericType(item.argumentType), newElementText);
                     // Here genericType is already the closed argument type, e.g.
                     // InArgument<Double>, so it is instantiated without MakeGenericType; both the
                     // list copy and the designer element are updated, and the whole list is
